In the advanced timeline filter, the start and end date pickers are completely independent. Nothing stops someone from picking an end date earlier than the start date. The reversed range is then handed to the apply command as if it were valid, and the timeline probably comes back empty with no hint as to why. The period pickers should keep the range consistent. The start picker should not offer dates after the chosen end date, and the end picker should not offer dates before the chosen start date. This should hold both on the page itself and in the period item template.

Today both places that build the period pickers do the same thing. In the page layout, `dpInicio` and `dpFim` each get a TwoWay binding of `DatePicker.DateProperty` to `DataInicio` and `DataFim`, plus an `IsEnabled` binding to `PeriodoDataSelecionado`. `CreatePeriodoItemTemplate` builds `dataInicio` and `dataFim` the same way. No `MinimumDate` or `MaximumDate` is set anywhere, so each picker uses the framework defaults and ignores the other. The only coupling is through whatever the view model does with the two values, and that is probably nothing until `AplicarCommand` runs.

The gap is easy to show. Suppose the view model holds DataInicio = 10/03/2024 and DataFim = 05/03/2024, or the user produces that pair by moving the start forward. The pickers show 10/03/2024 and 05/03/2024 side by side, and the apply button sends the reversed range unchanged. The same happens inside the period template, because it uses identical bindings.

DatePicker already does what is needed. Its `MinimumDate` and `MaximumDate` limit which days the native calendar offers. It also clamps `Date` whenever a limit moves past it. So I want the end picker's `MinimumDate` to follow `DataInicio`, and the start picker's `MaximumDate` to follow `DataFim`. With the range from the example, `dpInicio.MaximumDate` becomes 05/03/2024, and the start date is clamped to 05/03/2024. Because the Date binding is TwoWay, DataInicio is written back as 05/03/2024, and `dpFim.MinimumDate` follows to 05/03/2024. For a sound range such as 01/03 to 31/03, nothing moves. The start calendar stops at 31/03 and the end calendar starts at 01/03. If the user moves the start to 15/03, the end picker's minimum becomes 15/03 as soon as the view model raises the change for DataInicio. The existing TwoWay bindings only make sense if it does, so it probably does.

I considered binding each limit to the sibling picker's own `Date`, using a source-bound Binding the way `ThemeBinding` uses `source: this`. The trouble is timing. Before the BindingContext arrives, both pickers sit on today's date. When the start date's binding then applies a future DataInicio, it would be clamped against the end picker's still-default Date, and the clamped value would be pushed back into the view model. I also rejected adjusting the other picker inside a DateSelected handler, for the same reason. The handler fires while the bindings are first applied and could overwrite DataFim before its own binding has run. Binding the limits to the same view-model paths avoids this. Each limit always reflects what the view model holds, not a picker's intermediate state, and it resolves against the same BindingContext as the Date binding next to it. That context is the page's view model in the layout and the item in the template.

Both places need the same two bindings, so I put them in one small private helper called right after each pair is created. That way the page and the template cannot drift apart. The helper is static, like `Translate`, because it touches only the pickers passed in. The class summary describes the date pickers, so it gets a sentence saying the range is now limited. The `IsEnabled` bindings stay as they are. The limits also apply while the pickers are disabled, which is harmless because a disabled picker accepts no input.

One edge needs care. A DatePicker rejects a `MaximumDate` below its `MinimumDate` and a `MinimumDate` above its `MaximumDate`. I only ever bind one limit per picker, and the other limit keeps its default, so any ordinary date passes. A view model that leaves DataFim at `DateTime.MinValue` would fail that validation, though. The existing Date bindings suggest the view model always initialises both dates, but that still has to be checked. A fully reversed pair coming from the view model collapses to a single day at DataFim. That is a visible change, and it is the one the task asks for.

A test should bind the page to a view model with DataInicio after DataFim. It should assert that both pickers end up with the same date and that DataInicio was written back. With a valid range, it should check that `dpFim.MinimumDate` equals DataInicio and `dpInicio.MaximumDate` equals DataFim, and that both limits follow a later change to either property. The same checks should run against a view created from `CreatePeriodoItemTemplate`.

@@ -18,7 +18,8 @@
         /// styles apply to every SOLRITRABaseLabel, Grid, Frame and DatePicker on the page that has
         /// no explicit style. slBotoes shares row 2 with slCategorias and is added later, so the
         /// buttons sit over the list's bottom-right corner. Both date pickers are enabled only
-        /// while PeriodoDataSelecionado is true.
+        /// while PeriodoDataSelecionado is true, and they keep the range ordered: the start picker
+        /// offers no day after DataFim and the end picker no day before DataInicio.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,6 +202,7 @@
             dpFim = new DatePicker();
             dpFim.SetBinding(DatePicker.DateProperty, "DataFim", BindingMode.TwoWay);
             dpFim.SetBinding(VisualElement.IsEnabledProperty, "PeriodoDataSelecionado");
+            LimitDateRange(dpInicio, dpFim);
             slDataInicioFim.Children.Add(dpFim);
             conteudoPeriodos.Children.Add(slDataInicioFim);
 
@@ -296,6 +298,7 @@
             var dataFim = new DatePicker();
             dataFim.SetBinding(DatePicker.DateProperty, "DataFim", BindingMode.TwoWay);
             dataFim.SetBinding(VisualElement.IsEnabledProperty, "PeriodoDataSelecionado");
+            LimitDateRange(dataInicio, dataFim);
 
             var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0), Margin = new Thickness(0) };
             layout.Children.Add(dataInicio);
@@ -347,6 +350,19 @@
             return new Frame { Style = GetStyle(styleKey), Content = content };
         }
 
+        /// <summary>
+        /// Keeps a start/end pair of pickers ordered. The limits follow DataInicio and DataFim of
+        /// the same BindingContext as the pickers' Date bindings, not the other picker's Date, so
+        /// they never act on a picker that has not received its bound date yet. When a limit moves
+        /// past a picker's Date, the picker clamps it and the TwoWay Date binding writes the
+        /// clamped value back.
+        /// </summary>
+        private static void LimitDateRange(DatePicker inicio, DatePicker fim)
+        {
+            inicio.SetBinding(DatePicker.MaximumDateProperty, "DataFim");
+            fim.SetBinding(DatePicker.MinimumDateProperty, "DataInicio");
+        }
+
         private Xamarin.Forms.Style GetStyle(string key)
         {
             // Reads only the page's own resources; unlike ObterRecurso, a missing key throws
